Four response handlers in the dance group lobby window each carry their own copy of the code that redraws the group list or the applied list from cached data. Three of them repeat the group list redraw, and the check that the applied box is open is written out twice. A change to how either list is redrawn has to be made in several handlers, and one is easily missed. Each redraw should be described once and shared by these handlers. What the player sees after an apply, cancel, reject or applied-list response must stay as it is, including the order of the redraws.

The lobby window reacts to several server responses by reading lists from DanceGroupLobbyData and pushing them into two widgets, m_DanceGroupPaginnation for the group list and m_ApplyDGListBox for the applied list. The apply and cancel handlers do both, the reject handler does the first, and the applied-list handler does the second after opening the box. Every one of them spells out the cache read, a local variable and the SetPagination call for itself, so the same small piece of knowledge sits in each handler.

The copies have already drifted in form, though not in effect. The group list local is called m_DanceGroupList in three methods, which makes it look like a field although it is a plain local. The applied list is appliedList in two places and DGApplyList in a third. The apply handler reads the group list at the top and uses it only on its last line, while the cancel handler uses it at once. A reader has to compare the bodies to find out that these differences mean nothing.

I want one private method per widget: RedrawDanceGroupList, which reads the cached page and hands it to the pagination, and RedrawApplyListIfOpen, which checks activeSelf and then does the same for the applied box. A single method covering both would be shorter still, but it does not fit. The reject handler redraws only the group list, and the applied-list handler only the applied box, so a combined method would give each of them a redraw it does not do today. Two narrow methods let each handler state exactly what it refreshes.

The details panel stays out of the shared code on purpose. The apply handler passes danceGroupInfo to RefrechDGParticlar without a check, whereas the cancel handler calls it only when danceGroupInfo is not null. Folding them together would mean choosing one rule for both, and that is a change of behaviour rather than a tidy-up. The order of redraws also differs: apply does the panel, then the applied box, then the list, while cancel does the list, then the box, then the panel. I keep both sequences by calling the methods in the order the handlers already use.

The applied-list handler deserves a second look, because it has no activeSelf check of its own and would now go through one. It calls SetActive(true) on the box's game object on the line just before, and activeSelf reflects the object's own flag immediately, whatever state its parents are in. The check therefore passes there and the list is drawn as before. It would only fail if the box switched itself off while being enabled, which is improbable for a box that exists to show this list.

One timing detail does move. In the apply handler the cached page is read before the panel and the applied box are redrawn, and afterwards it is read just before the list itself is drawn. That matters only if one of those redraws replaces the cached page, or if GetDanceGroupPagination does more than return it. Both seem improbable for a getter and two display calls, but it is worth confirming in DanceGroupLobbyData.

Take an apply response for group 42 with the applied box open. Today the panel is refreshed with whatever the lookup of 42 returns, the box receives the cached applied list, and the pagination receives the cached page; with the shared methods the same three calls happen in the same order with the same lists. With the box closed, activeSelf is false, so the box is skipped and only the panel and the pagination are redrawn, both now and afterwards. A cancel response for 42 whose lookup gives null redraws the list, then the box if it is open, and leaves the panel alone in both versions.

A test should pin down those sequences: for apply and cancel, which widgets receive SetPagination with the box open and with it closed, and in what order relative to the panel. It should also check that a reject response never touches the applied box, and that an applied-list response arriving while the box is closed opens it and fills it. Both new methods are private and the handlers keep their signatures, so the event registrations need no attention.

@@ -174,15 +174,9 @@
     private void OnHandleJoinDanceGroupRsp(uint dgId)
     {
         BasicDanceGroup danceGroupInfo = DanceGroupLobbyData.dancegGroupLobbyData.GetCurDanceGroupInfoByID(dgId);
-        List<BasicDanceGroup> m_DanceGroupList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupPagination();
         m_DanceGroupParticularInfo.RefrechDGParticlar(danceGroupInfo);
-        if (m_ApplyDGListBox.gameObject.activeSelf)
-        {
-            List<BasicDanceGroup> appliedList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupApplyList();
-            m_ApplyDGListBox.SetPagination(appliedList);
-        }
-       
-         m_DanceGroupPaginnation.SetPagination(m_DanceGroupList);
+        RedrawApplyListIfOpen();
+        RedrawDanceGroupList();
     }
 
     /// <summary>
@@ -192,13 +186,8 @@
     private void OnHandleCancelApplyDGRsp(uint dgId)
     {
         BasicDanceGroup danceGroupInfo = DanceGroupLobbyData.dancegGroupLobbyData.GetCurDanceGroupInfoByID(dgId);
-        List<BasicDanceGroup> m_DanceGroupList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupPagination();
-        m_DanceGroupPaginnation.SetPagination(m_DanceGroupList);
-        if (m_ApplyDGListBox.gameObject.activeSelf)
-        {
-            List<BasicDanceGroup> appliedList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupApplyList();
-            m_ApplyDGListBox.SetPagination(appliedList);
-        }
+        RedrawDanceGroupList();
+        RedrawApplyListIfOpen();
         if (danceGroupInfo != null)
         {
             m_DanceGroupParticularInfo.RefrechDGParticlar(danceGroupInfo);
@@ -222,8 +211,7 @@
                 m_DanceGroupParticularInfo.RefrechDGParticlar(danceGroupInfo);
             }
         }
-        List<BasicDanceGroup> m_DanceGroupList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupPagination();
-        m_DanceGroupPaginnation.SetPagination(m_DanceGroupList);
+        RedrawDanceGroupList();
     }
 
     void    OnPlayerCreateDanceGroupRsp(Protocols.Error.ErrorID id)
@@ -237,8 +225,29 @@
     void    OnHandleDGInfoAppliedListRsp()
     {
         m_ApplyDGListBox.gameObject.SetActive(true);
-        List<BasicDanceGroup> DGApplyList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupApplyList();
-        m_ApplyDGListBox.SetPagination(DGApplyList);
+        RedrawApplyListIfOpen();
+    }
+
+    /// <summary>
+    /// Redraws the lobby list from the cached page. Passes no page numbers, since only the list
+    /// response carries them.
+    /// </summary>
+    private void RedrawDanceGroupList()
+    {
+        List<BasicDanceGroup> danceGroupList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupPagination();
+        m_DanceGroupPaginnation.SetPagination(danceGroupList);
+    }
+
+    /// <summary>
+    /// Redraws the applied box from the cached applied list, and does nothing while it is closed.
+    /// </summary>
+    private void RedrawApplyListIfOpen()
+    {
+        if (m_ApplyDGListBox.gameObject.activeSelf)
+        {
+            List<BasicDanceGroup> appliedList = DanceGroupLobbyData.dancegGroupLobbyData.GetDanceGroupApplyList();
+            m_ApplyDGListBox.SetPagination(appliedList);
+        }
     }
 
     /// <summary>
